The AJAX handler that describes a SmartObject is harder to follow than its job requires. It reads three form fields, but only AssociationSO ever decides anything: ObjectTypeSO is read and then overwritten, and AssociationMethod is never used. The loop over the properties also mixes building each reply entry with resolving the referenced object's GUID.

Please simplify this so that the code shows plainly which field matters and how one property becomes one entry. The two ignored fields should no longer be read at all. The reply, including null GUIDs for failed lookups, must stay the same.

ProcessRequest starts by taking three values from the form. AssociationSO goes into selectedSoGuidAsso, AssociationMethod into selectedSoGuidAssoMethod, and ObjectTypeSO into SoGuidd. A few lines later SoGuidd is assigned selectedSoGuidAsso, so whatever the client posts as ObjectTypeSO is lost before anything looks at it. The existing comment has to explain this, which is a good sign that the code should simply say it. The method GUID has no role in the lines that follow either, and its local is dead weight.

The naming makes it worse. Inside the using block there is a Guid called soGuidd built from a string called SoGuidd, so two variables differ only in the case of one letter. I want one string local, named after the field it comes from, and I can pass the parsed GUID straight to GetSmartObject. That leaves no second name to confuse with the first.

The loop body is the other awkward part. For each index it reads o.Properties[j] up to four times, declares two temporaries, tests the name, runs a try with an empty catch, and only then adds the entry on one long line. The actual mapping is three assignments: Name, SOGuidd and Type. The rest answers a separate question, namely which GUID belongs to a given object name, if any. That question has a clear input and a clear result, so it deserves its own small method returning Guid?.

I considered only deleting the dead locals and leaving the loop alone, but the nested try is what makes the loop hard to read, and the two problems sit in the same short method. I also considered switching to foreach. The code relies on Count and the indexer of o.Properties, and I would have to check what type its enumerator yields, so I keep the for loop and take the current element once into a local. Reply order then follows the index exactly as it does today.

The new method has to preserve three outcomes. A null or empty name gives null without any lookup. A successful lookup gives the Guid of the object found. Any exception gives null, because the present catch is bare and swallows everything. I keep the .Guid access inside the try, since the present code has it there too: if the lookup ever returned null, the resulting exception is swallowed today and must still be. Narrowing the catch would be a behaviour change, and it is not part of this work.

Take a property named Customer whose ServiceObjectName is CustomerSO. Under the present lines tempServiceObjectName is CustomerSO, the lookup runs, and the entry gets Name Customer and the GUID found. If the lookup throws, tempSoGuid keeps its initial null and the entry is still added. With the new lines the same name goes to the helper, which returns the same GUID or null, and the entry comes out identical. A property with an empty ServiceObjectName gets null on both sides with no call made.

For the form side, suppose a request posts a valid GUID A in AssociationSO and a different GUID B in ObjectTypeSO. Today SoGuidd holds B for a moment, then A, and the object for A is fetched. Afterwards A is the only value ever held, and the same object is fetched. If AssociationSO is absent and only B is posted, SoGuidd ends up null today and the condition skips the whole block; the new condition sees null as well and skips it too.

There is one subtle difference in no longer reading the ignored fields. Depending on how request validation is configured, ASP.NET can validate a form value at the moment it is accessed, so a rejected value in ObjectTypeSO or AssociationMethod may fail the request today even though neither affects the answer. After the change those values are not touched individually. That follows directly from the wish not to read them, and clients can keep posting both fields.

I leave the point at which a malformed GUID fails where it is. The Guid constructor still runs inside the using block, after the client has been obtained, so the FormatException mentioned in the comment still surfaces there and the connection is still disposed. Parsing before connecting might look tidier, but it would change which failure wins when both the value and the connection are bad.

A test should pin the reply for an object with three kinds of property: one with no object name, one whose name resolves, and one whose lookup throws. It should assert the order, the types, and null GUIDs for the first and third. A second case should post AssociationSO and ObjectTypeSO with different GUIDs and expect the former to win. Since the client comes from the static ConnectionClass.GetSmartObjectClient, such tests probably need a real server behind them.

@@ -34,42 +34,30 @@
         {
             var values = context.Request.Form;
 
-            var selectedSoGuidAsso = values["AssociationSO"];                  // Association Service Object GUID = Method Parameter
-            var selectedSoGuidAssoMethod = values["AssociationMethod"];       // Association ServiceObject List Method GUID
-            var SoGuidd = values["ObjectTypeSO"];
-
-            // The ObjectTypeSO value is overwritten, so the GUID always comes from AssociationSO.
+            // AssociationSO alone picks the SmartObject; other posted fields have no effect.
             // When that field is missing or empty, nothing is written and the response body stays
             // empty.
-            SoGuidd = selectedSoGuidAsso;
+            string associationSoGuid = values["AssociationSO"];
             
-            if (!String.IsNullOrEmpty(SoGuidd))
+            if (!String.IsNullOrEmpty(associationSoGuid))
             {
                 SmartObjectClientServer cli = ConnectionClass.GetSmartObjectClient();
                 using (cli.Connection)
                 {
                     // A value that is not a valid GUID makes the Guid constructor throw a
                     // FormatException, which is not caught in this method.
-                    Guid soGuidd = new Guid(SoGuidd);
-                    SmartObject o = cli.GetSmartObject(soGuidd);
+                    SmartObject o = cli.GetSmartObject(new Guid(associationSoGuid));
                     List<ServiceObjectProperty> SoProps = new List<ServiceObjectProperty>(); 
                     // Produces one entry per SmartObject property, in the order of o.Properties.
                     for (int j=0; j<o.Properties.Count; j++)
                     {
-                        string tempServiceObjectName = o.Properties[j].ServiceObjectName;
-                        Guid? tempSoGuid = null;
-                        if (!String.IsNullOrEmpty(tempServiceObjectName))
+                        var property = o.Properties[j];
+                        SoProps.Add(new ServiceObjectProperty()
                         {
-                            // A failed lookup by name is swallowed and leaves SOGuidd null, so one
-                            // unresolved reference does not stop the rest of the list.
-                            try
-                            {
-                                SmartObject tempSo = cli.GetSmartObject(o.Properties[j].ServiceObjectName);
-                                tempSoGuid = tempSo.Guid;
-                            }
-                            catch { }
-                        }
-                        SoProps.Add(new ServiceObjectProperty() { Name = o.Properties[j].Name, SOGuidd = tempSoGuid , Type = o.Properties[j].Type.ToString()});
+                            Name = property.Name,
+                            SOGuidd = FindSmartObjectGuid(cli, property.ServiceObjectName),
+                            Type = property.Type.ToString()
+                        });
                     }
                     ServiceObjectInfo soInfo = new ServiceObjectInfo() { ObjectTypeName = o.ServiceObjectName, ObjectTypeSOGuid = o.Guid, ObjectTypeProperties = SoProps };
                     
@@ -81,6 +69,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the GUID of the SmartObject with the given name, or null when the name is missing
+        /// or empty or the lookup fails.
+        /// </summary>
+        private static Guid? FindSmartObjectGuid(SmartObjectClientServer cli, string serviceObjectName)
+        {
+            if (String.IsNullOrEmpty(serviceObjectName))
+            {
+                return null;
+            }
+
+            // A failed lookup by name is swallowed and gives null, so one unresolved reference
+            // does not stop the rest of the list.
+            try
+            {
+                return cli.GetSmartObject(serviceObjectName).Guid;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gives the JSON reply its shape; these property names are the keys the client receives.
